The organisation page offers no way to reload the list that is already on screen. Clicking the open tab does nothing by design, so someone who wants fresh video, live or topic entries has to switch to another tab and back. A refresh action that a button can call would fix this. It should reload the current tab's list behind the usual loading overlay. A second problem: when tabs are switched quickly, the earlier loading overlay hides itself too soon. The overlay should stay up for its full time after the latest load starts.

The page keeps the open tab in Panels_int. OnButtonClick only acts when the requested tab differs from it. That is deliberate, because a stray second click should not refetch a list. The side effect is that there is no way at all to ask for the current list again. Today the only route is to go to a different tab and come back, which closes and reopens panels and fills two lists instead of one.

The list filling already lives in ViewPassAttribute. For tab 1 it calls VideoItemsRoottransform then GetVideoPager, for 2 the live pair, and for 3 the special pair. A refresh only needs to run that coroutine again for Panels_int. It does not need LodingView, which selects buttons and closes and opens panels. Reopening a panel that is already open gains nothing and may not be harmless, depending on what ViewManager does with it. So the refresh should show the overlay and refill the list, and leave the panels alone.

To do that, I pull the overlay timing out of LodingView into its own coroutine, LodingOverlay. It activates Loding_object, waits one second and deactivates it. LodingView then ends with yield return LodingOverlay(). Unity runs a directly yielded IEnumerator as part of the same coroutine, so tab switching behaves as before. The overlay now turns on after the panel calls rather than before, but all of that happens in the same frame, so nothing visible changes. The refresh method starts LodingOverlay on its own.

The second weakness appears once a refresh exists, though it is already present. Each call to OnButtonClick with a tab other than the open one starts a fresh LodingView, and nothing stops the previous one. Suppose the user clicks tab 2 at time 0 and tab 3 at 0.6 seconds. The first coroutine reaches Loding_object.SetActive(false) at 1.0 seconds, so the overlay for tab 3 is visible for only 0.4 seconds. The second coroutine then switches off an overlay that is already off at 1.6. A refresh button pressed right after a tab switch would hit the same race.

To fix it I keep the running overlay coroutine in a field, Loding_routine, and start overlay coroutines through one helper, StartLoding, which stops the previous one first. With the same clicks, the tab 2 coroutine is stopped at 0.6 and the overlay stays up until 1.6. Stopping the outer LodingView also stops the LodingOverlay it is yielding on, because it runs inside that coroutine. The stopped coroutine leaves the overlay active, but the new one has just activated it anyway and will switch it off. LodingOverlay clears Loding_routine when it finishes. That way a later StartLoding does not try to stop a coroutine that has already ended, although that would probably be harmless.

I deliberately do not route the refresh through OnButtonClick, for example by resetting Panels_int to 0 and calling it. That would make a refresh equal to a full tab switch, with panel closing and reopening, and it would quietly break the rule that a click on the open tab is a no-op. A separate public method keeps OnButtonClick exactly as callers and inspector bindings know it. URLTools only sets tab before OnStart runs, and that path is untouched.

The refresh has to decide what to do when it makes no sense. Before OnStart has opened anything, Panels_int is 0, and ViewPassAttribute would do nothing for it. The same is true if URLTools passed a tab outside 1 to 3: Panels_int holds that value and no panel is open. Showing an overlay for a second with nothing behind it would be misleading, so the method returns when Panels_int is outside 1 to 3.

The refresh also returns while Loding_object is active. That covers the second after a tab switch and the second after a previous refresh. Without this check, repeated presses would fire GetVideoPager and its siblings again and again and could put overlapping pages into the same root. A one-second lockout matches the overlay the user already sees, so it needs no extra explanation in the interface.

Take an example with tab 2 open for a while, so the overlay is off. Today a press on the live tab button calls OnButtonClick(2), sees 2 equal to Panels_int, and nothing happens. A refresh press now shows the overlay, then on the next frame calls LiveItemsRoottransform and GetLivePager, and hides the overlay a second later. Buttons and panels are not touched. If the same refresh is pressed half a second later, it is ignored because the overlay is still active.

BackHomePage destroys this view, and Unity drops its coroutines with it, so the stored Loding_routine needs no clean-up there. The Loding_object.SetActive(true) at the top of LodingView becomes redundant once LodingOverlay does it, so it goes away. The OnButtonClick comment should point to the new method so the no-op rule does not read as the only behaviour. The class summary gains a mention of the refresh.

A test for this should cover several things. RefreshTab with Panels_int at 0 or 4 leaves Loding_object inactive and fetches nothing. RefreshTab while the overlay is active does nothing. RefreshTab on tab 3 calls the special pager once and opens or closes no panel. Two tab clicks 0.6 seconds apart leave the overlay active until one second after the second click.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The organisation page that URLTools.OnButtonAreaSpecialClick opens: name, logo, follow and view
-/// counts, and tabs that open the home panels filled with that organisation's lists.
+/// counts, and tabs that open the home panels filled with that organisation's lists. RefreshTab reloads the
+/// list of the open tab.
 /// </summary>
 public class AreaSpecialView : BaseView
 {
@@ -19,6 +20,10 @@
     /// Open tab; starts at 0 so the first OnButtonClick always runs.
     /// </summary>
     int Panels_int;
+    /// <summary>
+    /// The running loading overlay; stopped when another load starts so it cannot hide the newer one early.
+    /// </summary>
+    Coroutine Loding_routine;
 
     public override ViewName GetViewName()
     {
@@ -43,14 +48,34 @@
     }
 
     /// <summary>
-    /// A click on the tab already shown reloads nothing.
+    /// A click on the tab already shown reloads nothing; RefreshTab reloads it.
     /// </summary>
     public void OnButtonClick(int moduleType)
     {
         if (moduleType != Panels_int)
         {
-            StartCoroutine(LodingView(moduleType)); StartCoroutine(ViewPassAttribute(moduleType));
+            StartLoding(LodingView(moduleType)); StartCoroutine(ViewPassAttribute(moduleType));
         }
+    }
+
+    /// <summary>
+    /// Reloads the list of the open tab behind the loading overlay, for a refresh button. Panels stay as they
+    /// are. Ignored before a tab 1 to 3 is open and while the overlay is still shown.
+    /// </summary>
+    public void RefreshTab()
+    {
+        if (Panels_int < 1 || Panels_int > 3 || Loding_object.activeSelf) return;
+        StartLoding(LodingOverlay());
+        StartCoroutine(ViewPassAttribute(Panels_int));
+    }
+
+    /// <summary>
+    /// Starts a loading coroutine after stopping the previous one.
+    /// </summary>
+    void StartLoding(IEnumerator routine)
+    {
+        if (Loding_routine != null) StopCoroutine(Loding_routine);
+        Loding_routine = StartCoroutine(routine);
     }
 
     /// <summary>
@@ -79,7 +104,6 @@
     public IEnumerator LodingView(int moduleType)
     {
         Panels_int = moduleType;
-        Loding_object.SetActive(true);
         for (int i = 0; i < buttons.Length; i++)
         {
             // Button i selects tab i + 1: video, live, topics.
@@ -92,8 +116,18 @@
             if (moduleType - 1 != i) ViewManager.Instance.CloseView(panels[i]);
         }
         if (moduleType >= 1 && moduleType <= 3) ViewManager.Instance.OpenView(panels[moduleType - 1]);
+        yield return LodingOverlay();
+    }
+
+    /// <summary>
+    /// Shows the loading overlay for one second.
+    /// </summary>
+    IEnumerator LodingOverlay()
+    {
+        Loding_object.SetActive(true);
         yield return new WaitForSeconds(1f);
         Loding_object.SetActive(false);
+        Loding_routine = null;
     }
 
     /// <summary>
